Looking up a named element under a translation node only searches beneath the last child at each level. A target wrapped in an element that has a following sibling, such as a note, is reported as missing although it is there. The lookup should find a match wherever it sits below the node, preferring the closest one, then the first in document order, so that existing translations are not overlooked.

GetNodeByName compares each child's Name with the requested one and descends only when childNode.NextSibling is null. In other words, it goes down through the last child and never opens the others. The summary above the method states this openly, but it makes the answer depend on sibling position, which has nothing to do with whether the element exists. The translation provider uses this method to fetch the target of a node, so a null caused by sibling order looks the same to it as a target that is really absent.

Take a trans-unit holding a segment element with source and target inside, followed by a note with some text. Asking for "target" today skips segment because it has a sibling, descends into note, then into its text node, and ends with null. Remove the note and the same request succeeds, because segment is now the last child. With the new search, the unit's children are checked and queued, segment is opened next, and its target is returned whether or not a note follows.

The smallest repair would be to recurse into every child inside the existing loop, but that would let a deep match under an early child beat a direct child further along. Today a direct child always wins, since the loop checks all of them before it can descend, and I want to keep that. A level-by-level walk with a queue does so and extends the same preference to every depth. It needs System.Collections.Generic for Queue, which the file does not import yet. Using GetElementsByTagName instead would not fit, because the parameter is an XmlNode and the name comparison ignores case.

One difference can be noticed where something was already found. If two wrappers a and c each hold a target reading "one" and "two", the present code returns "two" from the last wrapper, while the new code returns "one", the first in document order at that depth. If the first target sits one level deeper, under a and then b, both versions return "two", because it is closer to the starting node. Units that carry alternative proposals in a nested element can also yield a target from there where null came back before; this could already happen when that element was last, so it is worth checking against real files.

The starting node is still never returned itself, and a node without children still gives null. A failed lookup now visits the whole subtree, which should be cheap for a single unit. The summary has to describe the new order, since its present wording would become false. Tests should pin the segment followed by a note, a direct target placed after a wrapper with its own nested target, two matches at equal depth, a name differing only in case, and the null result when nothing matches.

@@ -5,6 +5,7 @@
  * target's state attribute is "translated". Otherwise it falls back to the source text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Norlebex.Core;
 
@@ -37,22 +38,25 @@
         }
 
         /// <summary>
-        /// Scans children in order and compares Name ignoring case. It recurses only into the last
-        /// child, the one whose NextSibling is null, so elements nested under earlier children are
-        /// not searched. It returns null when nothing matches, including for a node with no
-        /// children.
+        /// Searches everything below the node level by level and compares Name ignoring case. The
+        /// match closest to the node wins, and among matches at the same depth the first in
+        /// document order. The node itself is never returned. It returns null when nothing
+        /// matches, including for a node with no children.
         /// </summary>
         public static XmlNode GetNodeByName(XmlNode node, string name)
         {
-            foreach (XmlNode childNode in node.ChildNodes)
+            Queue<XmlNode> parents = new Queue<XmlNode>();
+            parents.Enqueue(node);
+            while (parents.Count > 0)
             {
-                if (childNode.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                foreach (XmlNode childNode in parents.Dequeue().ChildNodes)
                 {
-                    return childNode;
-                }
-                if (childNode.NextSibling == null)
-                {
-                    return GetNodeByName(childNode, name);
+                    if (childNode.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return childNode;
+                    }
+                    // Opened only after all nodes of the current level have been compared.
+                    parents.Enqueue(childNode);
                 }
             }
             return null;
